GetAllSourceList accepts an Id but ignores it, so asking for one source still returns every row of SourceMaster. Passing an Id should return only the matching source, while a null or empty Id should keep returning the full list as it does today.

Today GetAllSourceList(string Id) always runs the fixed text "SELECT Id, Name FROM[SourceMaster]" and never reads its parameter. The signature promises a lookup by Id, but a caller asking for source "2" gets every source and has to filter the list itself. Only the summary comment warns about this, and a caller who trusts the signature would take the first element as the requested source. That is the defect. Current callers pass "" and expect both rows back, (1, "CRM") and (2, "SPM"), so the empty case must stay a full read.

I normalise the argument with the existing IsNullOrEmprt helper, which maps "" and null to null. That keeps the empty-string call path unchanged and reuses the file's own convention. Only when a value remains do I append " WHERE Id = @Id" and bind the parameter. I bind it as SqlDbType.Int and convert with Convert.ToInt32 rather than splicing the text into the SQL. Typing it as int matches the Id column, and a non-numeric argument fails with a FormatException before conn.Open runs, instead of surfacing later as a server-side conversion error. Filtering in memory after the full read would also work, but it would still pull the whole table for a single-row lookup.

Edge cases: IsNullOrEmprt returns whitespace unchanged, so " " is treated as a real Id, and Convert.ToInt32(" ") throws FormatException. An Id with no matching row gives an empty list, not null, just as an empty table already does. The row mapping, the early conn.Close and the DBNull handling stay untouched. The summary comment has to change, because it currently says the method returns one object per row of the table. A test should pin GetAllSourceList("") and GetAllSourceList(null) to both rows, GetAllSourceList("2") to just (2, "SPM"), an unknown numeric Id to an empty list, and "abc" to a FormatException.

For example, with the two rows above, GetAllSourceList("2") returns [(1, "CRM"), (2, "SPM")] under the present lines and [(2, "SPM")] under the new ones. GetAllSourceList("") returns both rows in both versions.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Returns one SourceMaster per row of the SourceMaster table, with the Name column stored
-        /// in Source; an empty table gives an empty list, not null.
+        /// in Source. When Id is null or empty every row is returned; otherwise only the row with
+        /// that Id, and a non-numeric Id throws FormatException. No matching row gives an empty
+        /// list, not null.
         /// </summary>
         public List<SourceMaster> GetAllSourceList(string Id)
         {
@@ -26,10 +28,22 @@
 
             using (SqlConnection conn = new SqlConnection(DatabaseLayer.Connections.CALTARIXLiveConnString))
             {
-                using (SqlCommand cmd = new SqlCommand("SELECT Id, Name FROM[SourceMaster]"))
+                // An empty or null Id keeps the full list; otherwise only the matching row is read.
+                string sourceId = IsNullOrEmprt(Id);
+                string query = "SELECT Id, Name FROM[SourceMaster]";
+                if (sourceId != null)
+                {
+                    query += " WHERE Id = @Id";
+                }
+
+                using (SqlCommand cmd = new SqlCommand(query))
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.Connection = conn;
+                    if (sourceId != null)
+                    {
+                        cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Convert.ToInt32(sourceId);
+                    }
                     conn.Open();
 
                     using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
